The two Outlook import tests each spell out the same work: building a recurring appointment, choosing folders on the import job, finding the imported store, and listing the local dates inside a window. The copies have already drifted. One marks every folder while the other marks only two levels, and one compares bare day numbers while the other compares month and day. Remove the duplication so that both tests choose folders and compare dates in the same way, with month and day always checked. The windows, expected occurrences and all other checks must stay as they are.

Both tests follow the same path. They put a recurring appointment into a Calendar folder, create the Outlook import job, mark its folders, run it, go down to "Personal Folders" under "Outlook import", set a window on the calendar's events and compare local dates. Each test writes all of that out for itself, so the few facts that make each case interesting sit among a lot of plumbing.

The plumbing is not quite the same in the two copies, and that is the real reason to act. The first test walks the folder tree with a Stack, so it reaches any depth. The second uses two nested loops and stops at the direct subfolders of each store. Its own comment has to explain that difference, although nothing about a last-Friday series depends on how folders are chosen.

The date checks differ as well. The first test takes StartUtc, converts it to local time and keeps only Day, comparing with 7 and 21. The second formats the same value as "MM-dd" and compares with "06-25" and "07-30". The second form says more, because a bare 21 does not say which month it belongs to. The June window keeps this from being a hole today, but the check leans on the window to mean what it says.

I settle on three private static helpers, one for each stage that is repeated. AddSeries builds the Calendar folder and the recurring appointment. ImportEveryFolder creates, marks and runs the job and returns the imported store. AssertLocalDates sets the window and compares the dates. The tests then read as a series, an import and a list of dates, which is what they are about.

One large helper that takes a series and a list of dates and does everything is tempting, but it does not fit. The first test also checks mail, contacts and tasks from the same imported store, so it needs that store back from the import. A theory with data rows fails for the same reason, and the two patterns are configured differently: one has an occurrence count and a deleted date, the other an Instance and no end.

For that reason AddSeries returns the RecurrencePattern instead of taking every possible setting. It sets only what both series share: subject, start, end, RecurrenceType and DayOfWeekMask. The first test goes on to set NoEndDate, Occurrences and the deleted 14 June on the returned pattern, and the second sets Instance to 5. The order of assignment stays as it is now, type first, then mask, then the rest, which matters if the pattern resets fields when its type changes.

The helper takes a length rather than an end time, which saves repeating the date. For the weekly series the start is 7 June 2021 at 10:00 and the length thirty minutes, so End becomes 10:30 on the same day, exactly the value written out today. For the monthly one, 28 May 2021 at 10:00 plus one hour gives 11:00, again the present value. Adding a TimeSpan keeps the DateTimeKind, so the times stay unspecified as they are now.

For choosing folders I keep the Stack walk and drop the nested loops. The walk is the more general of the two and already carries the remark that it does what the import menu does. In the second test the tree is one store with one Calendar directly beneath it. The present loops mark the store and then the Calendar; the walk pops the store, marks it, pushes the Calendar, and marks that next. Provided the importer lists just those folders, the same ones end up marked.

The lookup of the imported store belongs with the import, because the two lines that do it are the same call on the fallback mail account's folder with the same two names. Returning the Folder lets the first test go on reading its other folders from the variable it already has, so its mail, contact and task checks need no change. The name "Personal Folders" is fixed in the helper, which is right while both tests create a store with that name.

AssertLocalDates takes the window as plain dates and stamps them as UTC itself with DateTime.SpecifyKind. SpecifyKind changes only the kind and not the clock value, so new DateTime(2021, 6, 1) becomes midnight UTC on 1 June, the same boundary that the long constructor gives now. ToUniversalTime would be the wrong choice here, since it would shift the window by the machine's offset.

Take the weekly case through both forms. The series falls on 7, 14 and 21 June and the 14th is deleted. Today the projection is expected to yield the integers 7 and 21, compared with an integer array. With the shared check it is expected to yield "06-07" and "06-21", and those are the strings passed in. An occurrence wrongly placed in another month could no longer match on its day number alone.

The monthly case keeps its values. Its window still runs from 1 June to 1 August, and the expected strings are still "06-25" and "07-30". Sorting the formatted strings puts them in date order here because month comes before day and both have two digits. That would break for a window across a year's end, but neither window does that, so I leave the format as it is.

The comments have to follow the code. The one about times carrying no DateTimeKind moves into AddSeries, where the times are assigned, and points at the shared check. The one contrasting how the two tests mark folders goes away with the contrast. The header's last sentence says the folders are reached by reflection in both tests; that stays true, but it is more useful if it names where that happens. Notes on particular dates stay beside the tests that use them.

No new scenario is called for, since the purpose is to state the existing ones once. What must remain pinned is the missing 14 June, the two last Fridays with June having four and July five, and the checks on the other folders. The helpers are private, both test methods keep their names, and the reflection on RootFolders stays, now in a single place, so a change to that property needs following up only once in these tests.

@@ -2,9 +2,9 @@
  * Fills an Outlook profile through its object model, runs the Outlook importer over its folders,
  * and checks what lands under the fallback mail account's Outlook import folder. FillOutlook
  * builds a Personal Folders store with one mail, one contact, one weekly series and one task; the
- * second test builds only a calendar with a monthly last-Friday series. In both tests, the
- * importer's RootFolders are reached by reflection and marked for import before ImportRun runs the
- * job.
+ * second test builds only a calendar with a monthly last-Friday series. Both tests build their
+ * series with AddSeries, import through ImportEveryFolder, which reaches the importer's RootFolders
+ * by reflection, and check the dates of the series with AssertLocalDates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
         public void MailContactsSeriesAndTasksOfEveryFolderAreImported()
         {
             ProfileDomain.Run(ProfileDomain.NewProfile(), Import);
+        }
+
+        /// <summary>
+        /// Adds a Calendar folder holding one recurring appointment to the Outlook store. What only
+        /// one series needs (its end, instance or exceptions) is set on the returned pattern.
+        /// </summary>
+        private static RecurrencePattern AddSeries(MAPIFolder store, string subject, DateTime start, TimeSpan length, OlRecurrenceType type, OlDaysOfWeek day)
+        {
+            MAPIFolder calendar = store.Folders.Add("Calendar", OlDefaultFolders.olFolderCalendar);
+            AppointmentItem appointment = (AppointmentItem)calendar.Items.Add(OlItemType.olAppointmentItem);
+            appointment.Subject = subject;
+            // These times carry no DateTimeKind, so AssertLocalDates compares dates after
+            // converting the imported UTC start to local time.
+            appointment.Start = start;
+            appointment.End = start + length;
+            RecurrencePattern pattern = appointment.GetRecurrencePattern();
+            pattern.RecurrenceType = type;
+            pattern.DayOfWeekMask = day;
+            return pattern;
         }
 
         /// <summary>
@@ -65,16 +84,7 @@
             carl.MobileTelephoneNumber = "+1 555 0101";
 
             // Every Monday three times from 7 June 2021; the second one is deleted.
-            MAPIFolder calendar = store.Folders.Add("Calendar", OlDefaultFolders.olFolderCalendar);
-            AppointmentItem standup = (AppointmentItem)calendar.Items.Add(OlItemType.olAppointmentItem);
-            standup.Subject = "Standup";
-            // These times carry no DateTimeKind, so the checks below compare dates after
-            // converting the imported UTC start to local time.
-            standup.Start = new DateTime(2021, 6, 7, 10, 0, 0);
-            standup.End = new DateTime(2021, 6, 7, 10, 30, 0);
-            RecurrencePattern pattern = standup.GetRecurrencePattern();
-            pattern.RecurrenceType = OlRecurrenceType.olRecursWeekly;
-            pattern.DayOfWeekMask = OlDaysOfWeek.olMonday;
+            RecurrencePattern pattern = AddSeries(store, "Standup", new DateTime(2021, 6, 7, 10, 0, 0), TimeSpan.FromMinutes(30), OlRecurrenceType.olRecursWeekly, OlDaysOfWeek.olMonday);
             pattern.NoEndDate = false;
             pattern.Occurrences = 3;
             // Deleting 14 June leaves 7 and 21 June of the three Mondays.
@@ -92,6 +102,57 @@
         {
             FillOutlook();
 
+            Folder store = ImportEveryFolder();
+
+            MailClient.Storage.Application.Mail.MailItem budget = ImportRun.Sub(store, "Inbox").MailItems.Single();
+            Assert.Equal("Budget", budget.Envelope.Subject);
+            Assert.Equal("ann@example.org", budget.Envelope.From.Address);
+            Assert.Equal("bob@example.org", budget.Envelope.To.Single().Address);
+            // Masking with the three flags checks that they are set, whatever other flags the mail
+            // has.
+            MailFlags flags = MailFlags.HasBeenRead | MailFlags.Flagged | MailFlags.HasAttachments;
+            Assert.Equal(flags, budget.Flags & flags);
+
+            MailClient.Storage.Application.Contact.ContactItem carl = ImportRun.Sub(store, "Contacts").ContactItems.Single();
+            Assert.Equal("Carl Jones", carl.Name.DisplayName);
+            Assert.Equal("carl@example.org", carl.Emails.Single().Email.Address);
+
+            // The 14 June occurrence is expected to be missing because it was deleted in Outlook.
+            AssertLocalDates(store, new DateTime(2021, 6, 1), new DateTime(2021, 6, 30), "06-07", "06-21");
+
+            Assert.Equal("File the report", ImportRun.Sub(store, "Tasks").TaskItems.Single().Summary);
+        }
+
+        [Fact]
+        public void AMonthlySeriesOnTheLastFridayFallsOnTheLastFridayOfEveryMonth()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), ImportLastFriday);
+        }
+
+        private static void ImportLastFriday()
+        {
+            // Outlook's Instance 5 is the last one: June 2021 has four Fridays, July five.
+            MAPIFolder store = ApplicationClass.Profile.Folders.Add("Personal Folders");
+            // 28 May 2021 is a Friday before the window checked below, so only the occurrences
+            // from June on are listed.
+            RecurrencePattern pattern = AddSeries(store, "Review", new DateTime(2021, 5, 28, 10, 0, 0), TimeSpan.FromHours(1), OlRecurrenceType.olRecursMonthNth, OlDaysOfWeek.olFriday);
+            // No end is set, so the series runs past the window; the window keeps one occurrence
+            // in June and one in July.
+            pattern.Instance = 5;
+
+            Folder personal = ImportEveryFolder();
+
+            // The window runs from 1 June to 1 August UTC, covering exactly two months.
+            // The expected dates are 25 June, the last of June's four Fridays, and 30 July, July's
+            // fifth, compared as local dates.
+            AssertLocalDates(personal, new DateTime(2021, 6, 1), new DateTime(2021, 8, 1), "06-25", "07-30");
+        }
+
+        /// <summary>
+        /// Runs the Outlook importer over every folder and returns the imported Personal Folders.
+        /// </summary>
+        private static Folder ImportEveryFolder()
+        {
             IImporterJob job = ImportRun.Create("MailClient.Importers.Outlook.OutlookImport");
             // Every folder is chosen, as the import menu does.
             Stack<OutlookImportFolder> pending = new Stack<OutlookImportFolder>((List<OutlookImportFolder>)job.GetType().GetProperty("RootFolders").GetValue(job));
@@ -107,70 +168,17 @@
 
             // The import is expected under an Outlook import folder of the fallback mail account,
             // with one subfolder per Outlook store.
-            Folder store = ImportRun.Sub(ImportRun.Sub(AccountManager.Instance.FallbackMailAccount.AccountFolder, "Outlook import"), "Personal Folders");
-
-            MailClient.Storage.Application.Mail.MailItem budget = ImportRun.Sub(store, "Inbox").MailItems.Single();
-            Assert.Equal("Budget", budget.Envelope.Subject);
-            Assert.Equal("ann@example.org", budget.Envelope.From.Address);
-            Assert.Equal("bob@example.org", budget.Envelope.To.Single().Address);
-            // Masking with the three flags checks that they are set, whatever other flags the mail
-            // has.
-            MailFlags flags = MailFlags.HasBeenRead | MailFlags.Flagged | MailFlags.HasAttachments;
-            Assert.Equal(flags, budget.Flags & flags);
-
-            MailClient.Storage.Application.Contact.ContactItem carl = ImportRun.Sub(store, "Contacts").ContactItems.Single();
-            Assert.Equal("Carl Jones", carl.Name.DisplayName);
-            Assert.Equal("carl@example.org", carl.Emails.Single().Email.Address);
-
-            EventItemCollection events = ImportRun.Sub(store, "Calendar").EventItems;
-            events.Boundaries = new[] { new TimeInterval(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 6, 30, 0, 0, 0, DateTimeKind.Utc)) };
-            // The 14 June occurrence is expected to be missing because it was deleted in Outlook.
-            Assert.Equal(new[] { 7, 21 }, events.Select(e => e.StartUtc.ToLocalTime().Day).OrderBy(d => d).ToArray());
-
-            Assert.Equal("File the report", ImportRun.Sub(store, "Tasks").TaskItems.Single().Summary);
+            return ImportRun.Sub(ImportRun.Sub(AccountManager.Instance.FallbackMailAccount.AccountFolder, "Outlook import"), "Personal Folders");
         }
 
-        [Fact]
-        public void AMonthlySeriesOnTheLastFridayFallsOnTheLastFridayOfEveryMonth()
+        /// <summary>
+        /// Checks the local dates (MM-dd) of the imported Calendar's events between two UTC dates.
+        /// </summary>
+        private static void AssertLocalDates(Folder store, DateTime start, DateTime end, params string[] expected)
         {
-            ProfileDomain.Run(ProfileDomain.NewProfile(), ImportLastFriday);
-        }
-
-        private static void ImportLastFriday()
-        {
-            // Outlook's Instance 5 is the last one: June 2021 has four Fridays, July five.
-            MAPIFolder calendar = ApplicationClass.Profile.Folders.Add("Personal Folders").Folders.Add("Calendar", OlDefaultFolders.olFolderCalendar);
-            AppointmentItem review = (AppointmentItem)calendar.Items.Add(OlItemType.olAppointmentItem);
-            review.Subject = "Review";
-            // 28 May 2021 is a Friday before the window checked below, so only the occurrences
-            // from June on are listed.
-            review.Start = new DateTime(2021, 5, 28, 10, 0, 0);
-            review.End = new DateTime(2021, 5, 28, 11, 0, 0);
-            RecurrencePattern pattern = review.GetRecurrencePattern();
-            pattern.RecurrenceType = OlRecurrenceType.olRecursMonthNth;
-            pattern.DayOfWeekMask = OlDaysOfWeek.olFriday;
-            // No end is set, so the series runs past the window; the window keeps one occurrence
-            // in June and one in July.
-            pattern.Instance = 5;
-
-            IImporterJob job = ImportRun.Create("MailClient.Importers.Outlook.OutlookImport");
-            // Unlike the first test, only the stores and their direct subfolders are marked, which
-            // reaches the Calendar created directly under Personal Folders.
-            foreach (OutlookImportFolder store in (List<OutlookImportFolder>)job.GetType().GetProperty("RootFolders").GetValue(job))
-            {
-                store.Import = true;
-                foreach (OutlookImportFolder subfolder in store.SubFolders)
-                    subfolder.Import = true;
-            }
-            ImportRun.Run(job);
-
-            Folder personal = ImportRun.Sub(ImportRun.Sub(AccountManager.Instance.FallbackMailAccount.AccountFolder, "Outlook import"), "Personal Folders");
-            EventItemCollection events = ImportRun.Sub(personal, "Calendar").EventItems;
-            // The window runs from 1 June to 1 August UTC, covering exactly two months.
-            events.Boundaries = new[] { new TimeInterval(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 8, 1, 0, 0, 0, DateTimeKind.Utc)) };
-            // The expected dates are 25 June, the last of June's four Fridays, and 30 July, July's
-            // fifth, compared as local dates.
-            Assert.Equal(new[] { "06-25", "07-30" }, events.Select(e => e.StartUtc.ToLocalTime().ToString("MM-dd")).OrderBy(d => d).ToArray());
+            EventItemCollection events = ImportRun.Sub(store, "Calendar").EventItems;
+            events.Boundaries = new[] { new TimeInterval(DateTime.SpecifyKind(start, DateTimeKind.Utc), DateTime.SpecifyKind(end, DateTimeKind.Utc)) };
+            Assert.Equal(expected, events.Select(e => e.StartUtc.ToLocalTime().ToString("MM-dd")).OrderBy(d => d).ToArray());
         }
     }
 }
